The page-key test for the extended table layout panel covers only Page Down, and only from the very top of the content. It counts PageScrolled events but never checks that the panel actually moved, or in which direction. Page Up is never exercised, so nothing guards the panel against scrolling the wrong way. Nothing checks that ordinary keys leave the panel alone, or that the mouse has to be over the panel. The tests should cover both page keys, a non-page key and a cursor elsewhere on the form, so that each of these behaviours is pinned down.

The present test builds a 400 by 400 form with a 200 by 200 auto-scrolling ExTableLayoutPanel. It puts a 2000-pixel-high label inside, so the content overflows, and shows the form. It hooks PageScrolled with a counter and moves the cursor 10 pixels inside the panel's top left corner. Then it calls the non-public ProcessCmdKey through reflection with Keys.PageDown and asserts that the counter is 1. The file's header sums this up as the panel reacting to Page Down.

That leaves several gaps. The panel starts at scroll offset 0, so Page Up could not be tested from there even if the test tried: there is nowhere to go. The only thing observed is the event count. A panel that raised PageScrolled but scrolled the wrong way, or not at all, would pass. No key other than Page Down is sent, so a panel that raised the event for any key would also pass. The test name and the cursor comment both say the panel reacts to the key when it lies under the mouse. The converse, that it stays put when the mouse is elsewhere, is probably the reason the cursor is placed at all, yet nothing checks it.

I will turn the single Fact into a Theory that takes the key and an expected direction. Page Down expects +1, Page Up expects -1, and Keys.Down expects 0. The event count is then derived from the direction: one PageScrolled for either page key and none for the arrow key. The direction is checked against the sign of the change in the vertical scroll offset. Keeping this as one Theory with InlineData, rather than copying the method for each key, keeps the form set-up in one place. It also makes it obvious that the three cases differ only in the key sent.

To give Page Up room, the panel is scrolled to offset 900 right after the form is shown, followed by another DoEvents so the layout settles. The offset is read as the negation of AutoScrollPosition.Y, because the getter reports a negative value while the setter takes a positive one. With a 2000-pixel label in a 200-pixel panel, 900 lies well inside the scrollable range, so a page in either direction cannot clamp at an end. A clamp would make the direction check meaningless.

Here is an example under the present lines. Page Down is sent from offset 0. The only check is that iScrolled equals 1, and the resulting offset is never read. Under the new lines, the Page Down case records iBefore as 900. After the key, it requires iScrolled to be 1 and Math.Sign of the new offset minus 900 to be +1, so the panel has to move down. The Keys.Down case records 900 as well and requires iScrolled to be 0 and the sign of the difference to be 0. In other words, the offset must still be exactly 900. Math comes from System, which the file already imports, and InlineData comes from Xunit, which is imported too, so no new using is needed.

The arrow-key case rests on the assumption that ExTableLayoutPanel only reacts to the page keys in its ProcessCmdKey override and leaves other keys to the base behaviour. A table layout panel without a focused child should not scroll on an arrow key through ProcessCmdKey. The event name PageScrolled also suggests page keys only. That seems a safe expectation, and it is exactly the kind of behaviour worth pinning.

For the mouse condition I add a separate Fact rather than a fourth InlineData row. It differs in the cursor position, not the key, and mixing two varying dimensions into one Theory would blur what each row means. It builds the same form and panel, scrolls to 900, and places the cursor at 10,10 in the form's client coordinates. The panel sits at 100,100, so that point is well off it. It then sends Page Down and expects no PageScrolled and an unchanged offset. This probably matches how the panel decides whether a page key is meant for it, given the existing comment that the test relies on the panel lying under the mouse. If the panel instead scrolled regardless of the mouse, this test would expose it, which is the point.

The set-up lines in the new Fact repeat those of the Theory. I accept that in test code, because each test stays readable on its own and the overlap is a handful of object initialisers. A shared builder would save little and would hide the sizes that the comments explain.

The Theory keeps its method name, so nothing that filters tests by name breaks. The PageDown row still asserts exactly one PageScrolled, as the Fact did, so no existing check is loosened. The header comment currently says the panel reacts to Page Down. It has to describe paging both ways under the mouse and not elsewhere, otherwise it would understate what the file checks. The dialog tests and the AssertTexts and Texts helpers are untouched.

One edge case is timing. Setting AutoScrollPosition on a shown form is applied synchronously, but the extra DoEvents matches the file's own habit of letting layout finish before reading anything. Another is the reflection call. It now passes eKey instead of the literal Keys.PageDown, but the argument array keeps the same shape of a Message followed by a Keys value, so it still fits the method that GetMethod finds by name.

@@ -1,8 +1,9 @@
 /*
  * Opens the program's dialogs one at a time and checks that each shows its expected caption and
- * control texts, and that the extended table layout panel reacts to Page Down. Texts shows a form,
- * collects its texts and disposes it. AssertTexts only requires the expected strings to be among
- * those texts, so extra texts never fail a check.
+ * control texts, and that the extended table layout panel pages up and down when Page Up or Page
+ * Down is pressed with the mouse over it, but not for other keys or with the mouse elsewhere. Texts
+ * shows a form, collects its texts and disposes it. AssertTexts only requires the expected strings
+ * to be among those texts, so extra texts never fail a check.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,15 @@
         return strTexts;
     }
 
-    [Fact]
-    public void PageKeyScrollsTheConfirmPanelUnderTheMouse()
+    /// <summary>
+    /// iDirection is the expected sign of the change in the vertical scroll offset: +1 for Page
+    /// Down, -1 for Page Up and 0 for a key that must leave the panel alone.
+    /// </summary>
+    [Theory]
+    [InlineData(Keys.PageDown, 1)]
+    [InlineData(Keys.PageUp, -1)]
+    [InlineData(Keys.Down, 0)]
+    public void PageKeyScrollsTheConfirmPanelUnderTheMouse(Keys eKey, int iDirection)
     {
         using (Form tForm = new Form { Size = new System.Drawing.Size(400, 400) })
         {
@@ -51,14 +59,46 @@
             tForm.Controls.Add(tPanel);
             tForm.Show();
             Application.DoEvents();
+            // Starting halfway down leaves room to page both up and down without hitting an end.
+            tPanel.AutoScrollPosition = new System.Drawing.Point(0, 900);
+            Application.DoEvents();
+            int iBefore = -tPanel.AutoScrollPosition.Y;
             int iScrolled = 0;
             tPanel.PageScrolled += (s, e) => iScrolled++;
             // The cursor is placed 10 pixels inside the panel's top left corner, because the test
             // relies on the panel lying under the mouse.
             Cursor.Position = tPanel.PointToScreen(new System.Drawing.Point(10, 10));
             typeof(ExTableLayoutPanel).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(tPanel, new object[] { new Message(), eKey });
+            int iAfter = -tPanel.AutoScrollPosition.Y;
+            // Only the page keys raise PageScrolled; any other key leaves the panel where it is.
+            Assert.Equal(iDirection == 0 ? 0 : 1, iScrolled);
+            Assert.Equal(iDirection, Math.Sign(iAfter - iBefore));
+        }
+    }
+
+    [Fact]
+    public void PageKeyLeavesThePanelAloneWhenTheMouseIsElsewhere()
+    {
+        using (Form tForm = new Form { Size = new System.Drawing.Size(400, 400) })
+        {
+            ExTableLayoutPanel tPanel = new ExTableLayoutPanel { Location = new System.Drawing.Point(100, 100), Size = new System.Drawing.Size(200, 200), AutoScroll = true };
+            tPanel.Controls.Add(new Label { Size = new System.Drawing.Size(150, 2000) });
+            tForm.Controls.Add(tPanel);
+            tForm.Show();
+            Application.DoEvents();
+            tPanel.AutoScrollPosition = new System.Drawing.Point(0, 900);
+            Application.DoEvents();
+            int iBefore = -tPanel.AutoScrollPosition.Y;
+            int iScrolled = 0;
+            tPanel.PageScrolled += (s, e) => iScrolled++;
+            // The cursor rests on the form 10 pixels inside its top left corner, well away from
+            // the panel at 100, 100.
+            Cursor.Position = tForm.PointToScreen(new System.Drawing.Point(10, 10));
+            typeof(ExTableLayoutPanel).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(tPanel, new object[] { new Message(), Keys.PageDown });
-            Assert.Equal(1, iScrolled);
+            Assert.Equal(0, iScrolled);
+            Assert.Equal(iBefore, -tPanel.AutoScrollPosition.Y);
         }
     }
 
